A wizard built on WizardDialog always walks every page in order, so a page that makes no sense for this user, or after an earlier answer, still has to be clicked through. A derived wizard should be able to say, each time the user moves, which of its pages apply. Opening, Next and Back should pass over the others, and Next should finish the wizard once no later page applies. Back with no earlier page to go to should leave the user on the current page, where today it throws. Wizards that say nothing must otherwise behave as now.

Navigation here is plain arithmetic on the 1-based index. The load handler opens page 1, Next goes to CurrentIndex + 1 unless that exceeds Pages.Count, and Back goes to CurrentIndex - 1. Nothing between those sums and SetPage asks whether the target page is wanted. The only thing a derived wizard decides about which pages are shown is what it puts into Pages in InitPages, and that happens once, before the user has answered anything.

Leaving a page out in InitPages therefore covers only conditions known at load. For a choice made on page 1 that makes page 2 pointless, a wizard would have to alter Pages while it runs. That shifts the index of every later page under CurrentIndex, and a page inserted late would miss the Next and Back wiring, which the load handler does once. Keeping the list fixed and asking about each page at the moment of moving avoids both problems, and Back gives the right answer if the user changes their mind.

So I want a protected virtual question with a default of true, in the same style as the empty InitPages and OnFinalPageFinish hooks. It takes the 1-based index, since that is how this class already addresses pages, and a wizard knows its own order from InitPages. dlgFirstRun and dlgRegister both derive from this class and override InitPages; neither has to change, because the default accepts every page.

All three movements need the same search, so one helper, FindPage, walks from a starting index in steps of 1 or -1 and returns the first page that applies, or 0 if it runs off either end. Zero is a safe answer for nothing found because valid indexes begin at 1. Opening searches forward from a literal 0 and not from CurrentIndex, so it does not depend on what that field holds before the first page is up.

Take three pages where page 2 does not apply. Today Next at index 1 tests 3 < 2, which is false, and shows page 2. With the search, index 2 is refused and 3 is returned, so page 3 appears; Back from 3 refuses 2 and returns to 1. If page 3 is the one that does not apply, Next at index 2 today tests 3 < 3 and shows page 3, while the search returns 0, and OnFinalPageFinish and Close run from page 2. With every page accepted, index 3 still finishes and indexes 1 and 2 still move on by one.

Back needs a decision of its own. At index 1 it currently calls SetPage(0), which throws from the list indexer. A first page probably hides its Back button, but once page 1 can be passed over, a page designed as the second one may be where the wizard opens, with its Back button live. Throwing there would be a trap, so when nothing earlier applies Back does nothing. That also quiets the existing throw on page 1, which I accept as the same situation.

Opening is different: if no page applies at all, there is nothing to stay on. FindPage returns 0 and SetPage(0) throws, just as opening an empty Pages throws today. I leave that alone, since a wizard that refuses all its pages is a mistake in the wizard. Because the question is asked after InitPages and InitStrings, an override can rely on the pages existing. One thing the wizard author must handle is wording: a page that turns out to be last probably still labels its button for moving on.

Because CurrentIndex takes its new value only when the slide completes, a second Next during a slide searches from the same place and normally finds the same target, as the addition does now. A test should use a small derived wizard with three pages and pin down a refused middle, first and last page, an answer that changes between Next and Back, Back on the first page that applies, and the unchanged walk when nothing is overridden. It should cover DisableTransitions both on and off, since the jump from 1 to 3 still has to slide in the forward direction.

@@ -3,6 +3,7 @@
  * wires each page's Next and Back events, and SetPage shows pages by 1-based index. With
  * transitions enabled, SetPage places the new page off-panel and starts FadeWorker, whose progress
  * events slide both pages; CurrentIndex takes NewIndex only when the worker completes.
+ * Opening, Next and Back pass over every page for which ShouldShowPage returns false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,11 +34,19 @@
                 page.NextClicked += OnNextClicked;
                 page.BackClicked += OnBackClicked;
             }
-            SetPage(1);
+            // Opens on the first page that applies; if none does, index 0 throws in SetPage.
+            SetPage(FindPage(0, 1));
         }
 
         protected virtual void InitPages()
         {
+        }
+
+        // Override to pass over pages that do not apply; idx is the 1-based position in Pages.
+        // It is asked again on every move, so the answer may depend on what earlier pages hold.
+        protected virtual bool ShouldShowPage(int idx)
+        {
+            return true;
         }
 
         private void SetPage(int idx)
@@ -83,21 +92,38 @@
         {
         }
 
+        // Walks from idx, which is not tested itself, in steps of 1 or -1 and returns the 1-based
+        // index of the first page that applies, or 0 when the walk runs off either end of Pages.
+        private int FindPage(int idx, int step)
+        {
+            for (int i = idx + step; i >= 1 && i <= Pages.Count; i += step)
+            {
+                if (ShouldShowPage(i))
+                    return i;
+            }
+            return 0;
+        }
+
         private void OnNextClicked(object sender, System.EventArgs e)
         {
-            // True only on the last page: with 3 pages, index 3 gives 3 < 4 and finishes.
-            if (Pages.Count < (CurrentIndex + 1))
+            // 0 means that no later page applies: with 3 pages, index 3 finishes, and so does
+            // index 2 when page 3 is passed over.
+            int next = FindPage(CurrentIndex, 1);
+            if (next == 0)
             {
                 OnFinalPageFinish();
                 Close();
             }
             else
-                SetPage(CurrentIndex + 1);
+                SetPage(next);
         }
 
         private void OnBackClicked(object sender, System.EventArgs e)
         {
-            SetPage(CurrentIndex - 1);
+            // With no earlier page that applies, the current page stays.
+            int previous = FindPage(CurrentIndex, -1);
+            if (previous != 0)
+                SetPage(previous);
         }
 
         private void FadeWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
